The shell start tests spend time that checks nothing. The test that logs out of a running session waits on a fixed 100 ms timer, so the run sits idle whenever the main window is ready sooner. The pinned-items test walks the navigation tree so that deeper nodes cost more to reach than shallow ones. These tests run on every build, so they should take only as long as the work they check. Every existing check must stay. The logout test should also prove that the main window was really open, and a logged-out window should no longer count as open.

The clearest waste is in the test that runs a whole session and then checks where continuations land. It creates a Windows Forms timer with an interval of 100, starts it, and calls Program.RunSession, which blocks in its message loop until the tick calls Globals.CloseCurrentSession. Nothing in the test depends on the number 100. It is a guess at how long the main window needs before a logout makes sense.

The timer starts before RunSession, so building the window counts towards the interval. Suppose the window is up and its messages are handled after 30 ms. The loop then has nothing to do for roughly 70 ms until the tick arrives. If the window takes 250 ms instead, the tick is already due when the loop starts looking for it, and the timer costs nothing. The wasted time is therefore at most the interval, and it is worst on a fast machine.

The guess has a second weakness: it says nothing about the state of the window when the tick comes. The test asserts that RunSession returns true, but not that a main window was open when the user logged out. A run that ended for some other reason, or without ever showing the window, could pass that assertion. If I replace the wait, I want the replacement to answer that question too.

What the test really wants is the moment when the loop has handled everything the opening window queued. Windows Forms has an event for exactly that: Application.Idle is raised on the thread whose loop has run out of messages. Logging out on the first Idle takes the wait out altogether. With the 30 ms window the logout follows at about 30 ms, and with the 250 ms window at about 250 ms.

I consider simply shrinking the interval, say to 1. It is the smallest change, but it keeps the guess and still leaves the state of the window unproved. Posting the logout ahead of the run is worse, because it could be handled in front of the messages that finish opening the window. Idle ties the logout to the state of the loop and not to a clock, which is why I prefer it.

Application.Idle is a static event, and that needs care. A handler left behind would fire in whichever loop next runs on that thread and close a session belonging to another test. So I put the subscription in a small private disposable class, LogoutWhenIdle, which takes the place of the timer in the same using statement. It unsubscribes on the first call, before it does anything else, and again in Dispose in case the loop never became idle. Removing a handler that is already gone does nothing.

The subscription is kept per thread, so it has to be made on the thread that runs the loop. The test creates the object and calls RunSession from the same method, so that holds, just as it had to hold for the timer. Application.DoEvents returns when the queue is empty and does not raise Idle, so a stray pump while the window is being built should not trigger the logout early.

Before it closes the session, the handler records whether Application.OpenForms contains a form named MainFormView. The first test already relies on that name for the shown main form. I store the answer in MainWindowWasOpen and do not assert inside the handler, because an exception thrown from within a message loop is awkward to bring back to xUnit. The test asserts the property once RunSession has returned. Its starting value is false, so a run that ends without ever becoming idle fails as well.

That lookup is only worth something if a closed window disappears from OpenForms. Otherwise a leftover from an earlier test could satisfy it. The first test is the right place to pin this, since it holds the form and closes the session itself. Next to the check that the form is disposed, I add one that OpenForms no longer returns anything under that name. Windows Forms takes a form off that list when its handle is destroyed, so disposing the form should be enough.

The second cost is the tree walk in the pinned-items test. The local function All calls itself inside SelectMany, wraps each node in a one-element array and joins it with Concat to the walk of its children. Because this is all lazy, a node is not delivered once. It is handed up through the iterators of every level above it before ToList receives it, so the work per node grows with its depth.

Take a tree with roots A and D, where A has a child B and B has a child C. The present walk yields A, B, C, D, but C passes through the sequences for B's children, for A's children and for the roots, with a Concat between them. The new walk, AllNodes, appends each node to one shared list and then goes into its children. The result is again A, B, C, D, with four additions and no intermediate arrays.

Order is worth keeping even where a later check may only ask whether a value is present, because a failure message prints the collection and is easier to read from top to bottom. AllNodes returns the nodes and leaves the projection through Tag, INavBarItem and Value where it is, so the list called shown has the same contents as before. The comparison of the first root's children with Devices does not go through the walk at all. I use recursion and not an explicit stack, because the tree is only as deep as its navigation levels.

The two savings are not equal. A navigation tree probably holds a few dozen nodes, so the walk gains little in absolute terms, while the timer can cost up to a tenth of a second per run. I still do both, since the walk also becomes plainer to read. I leave the logins and window construction as they are: sharing them between tests would save more, but it would give up the isolation that a fresh settings folder per test provides.

One difference deserves a check. The logout can now come sooner than 100 ms after the start, so background work begun by the main window may still be under way when the session closes. A real user can log out that quickly too, so the program should cope, but it is the first place to look if the test ever becomes unsteady. What the test exists for stays as it is: the action posted from a pool thread after the logout must still run on the test's own thread.

@@ -6,6 +6,8 @@
  * point at the fixture's port with user admin. Tests that open a main form close the session,
  * dispose the form and call Globals.Reset in finally, because Globals holds static state that
  * later tests reuse.
+ * No test waits for a fixed time. A test that needs the program's own message loop to end logs out
+ * the first time that loop is idle, so it takes as long as the main window needs and no longer.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,28 @@
             return login;
         }
 
+        /// <summary>
+        /// All nodes below <paramref name="nodes"/>, depth first and each parent before its children.
+        /// </summary>
+        private static List<TreeNode> AllNodes(TreeNodeCollection nodes)
+        {
+            // Every level appends to the same list, so a node is handled once however deep it
+            // lies.
+            var all = new List<TreeNode>();
+
+            void Collect(TreeNodeCollection level)
+            {
+                foreach (TreeNode node in level)
+                {
+                    all.Add(node);
+                    Collect(node.Nodes);
+                }
+            }
+
+            Collect(nodes);
+            return all;
+        }
+
         [Fact]
         public void The_seed_user_opens_the_main_window_and_logging_out_asks_for_the_login_again()
         {
@@ -84,6 +108,9 @@
                     Globals.CloseCurrentSession();
 
                     Assert.True(form.IsDisposed);
+                    // A closed window must leave OpenForms, or LogoutWhenIdle could mistake it for
+                    // the window of a later session.
+                    Assert.Null(Application.OpenForms["MainFormView"]);
                     Assert.True(Globals.ShowLogin);
                 }
                 finally
@@ -111,10 +138,8 @@
                     Application.DoEvents();
 
                     var tree = form.Controls.Find("_navigationTreeView", true).OfType<NavigationTreeView>().Single().Controls.OfType<TreeView>().Single();
-                    // A recursive local function that flattens the tree depth first, so nodes at
-                    // every level are checked.
-                    IEnumerable<TreeNode> All(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().SelectMany(x => new[] { x }.Concat(All(x.Nodes)));
-                    var shown = All(tree.Nodes).Select(x => x.Tag).OfType<INavBarItem>().Select(x => x.Value).ToList();
+                    // The whole tree is flattened, so nodes at every level are checked.
+                    var shown = AllNodes(tree.Nodes).Select(x => x.Tag).OfType<INavBarItem>().Select(x => x.Value).ToList();
                     // The first root node's children are the pinned items actually shown, and only
                     // Devices remains among them.
                     Assert.Equal(new object[] { ViewType.Devices }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(x => ((INavBarItem)x.Tag).Value));
@@ -134,15 +159,16 @@
         public void After_a_logout_the_next_session_runs_its_continuations_on_the_ui_thread()
         {
             using (var login = LogIn("admin"))
-            using (var logout = new System.Windows.Forms.Timer { Interval = 100 })
-            {
-                // The user logs out of the main window that the program runs.
-                logout.Tick += (s, e) => { logout.Stop(); Globals.CloseCurrentSession(); };
-                // The timer ticks on the UI thread inside the message loop that RunSession runs;
-                // its logout after 100 ms is what ends that run.
-                logout.Start();
-
+            using (var logout = new LogoutWhenIdle())
+            {
+                // The user logs out of the main window that the program runs. The logout happens on
+                // the UI thread inside the message loop that RunSession runs, as soon as that loop
+                // has nothing left to handle, and is what ends the run.
                 Assert.True(Program.RunSession(login.Session));
+
+                // Without an open main window the run would have ended for some other reason than
+                // the user's logout.
+                Assert.True(logout.MainWindowWasOpen);
             }
 
             int? ranOn = null;
@@ -166,5 +192,39 @@
                 Assert.False(string.IsNullOrEmpty(login.Controls.Find("Error", true).Single().Text));
             }
         }
+
+        /// <summary>
+        /// Closes the current session the first time the message loop of the creating thread is idle, that is
+        /// when the main window has opened and its messages are handled.
+        /// </summary>
+        private sealed class LogoutWhenIdle : IDisposable
+        {
+            public LogoutWhenIdle()
+            {
+                Application.Idle += OnIdle;
+            }
+
+            /// <summary>
+            /// Whether the main window was open at the logout. Stays false if the loop never became idle.
+            /// </summary>
+            public bool MainWindowWasOpen { get; private set; }
+
+            public void Dispose()
+            {
+                // Idle is a static event; a handler left behind would log out the session of a
+                // later test. Removing it a second time is harmless.
+                Application.Idle -= OnIdle;
+            }
+
+            private void OnIdle(object sender, EventArgs e)
+            {
+                // One logout is enough, and the loop may become idle again while it shuts down.
+                Application.Idle -= OnIdle;
+                // Only recorded here and asserted by the test, so that no assert throws inside the
+                // message loop.
+                MainWindowWasOpen = Application.OpenForms["MainFormView"] != null;
+                Globals.CloseCurrentSession();
+            }
+        }
     }
 }
